The door UI builder repeats the same binding-string construction over and over. Every status line and every action button spells out its own `$"{{{key}{number}}}"`. The lock, unlock and grant-access buttons are three near-identical copies that differ only in label and command. Adding another door action means copying a block by hand, and a typo in one copy would quietly bind a button to the wrong key.

The door page and main-page button construction should be rebuilt from shared pieces. The UI it produces must stay exactly the same: the same elements, order, labels, bindings and commands for all 200 doors.

Today `BuildWholeUi` loops over door numbers 1 to `Metadata.DoorCount`. For each number it builds a layout with `BuildDoorLayout`, adds it to `_additionalLayouts`, and then writes a main-page `Button` inline with its own icon, label, navigation and visibility. `BuildDoorLayout` then adds nine elements, all inline:
- a `^status` subheader,
- four text-only buttons,
- an `^actions` subheader,
- lock, unlock and grant-access buttons.

Every binding in these blocks is written out as an interpolated string with triple braces around a `Metadata` key and the door number.

The weakness is the repetition itself. The three action buttons are the same nine-line block three times. Each sets `Id`, `Label`, `Action`, `Actionparameters`, `Enabled` and `Visible`, and only the label and the command constant change between them. Each copy repeats the same three bindings for `DoorNoParameter`, `PermissionButtonsStateKey` and `ActionButtonsVisibilityKey`. The status buttons follow the same pattern with a text key and, for two of them, a visibility key.

The brace escaping `$"{{{...}{number}}}"` is easy to get wrong. A missing brace does not compile, but a wrong key still compiles and just yields a binding the runtime will not resolve. Adding a fourth action, say for one of the door operations the driver already exposes, would mean copying a block and hoping every key is edited consistently.

I want one place that knows how a door binding string is formed. That is a small private static `DoorBinding(key, number)` returning the braced key-plus-number string. Around it I add three builders:
- `BuildDoorButton` for the main-page entry,
- `BuildStatusLine` for the text-only status buttons,
- `BuildActionButton` for a command button.

`BuildWholeUi` then shrinks to building the layout, adding it, and adding the button built for it. `BuildDoorLayout` becomes a short sequence of calls: the subheaders, the status lines and the actions, in the same order as now.

I considered a table of (label, command) pairs and another of (text key, visibility key) pairs, looped over inside `BuildDoorLayout`. That would be the most data-driven form. With only three actions and four status lines, though, a table adds indirection and tuple declarations without saving much. Four and three explicit calls read just as well, and each already names what it builds. Keeping the calls inline also lets the two existing comments stay next to what they describe: the forced/held-open and locked-out visibility note, and the door 5 lock example.

The main risk is changing what the UI contains. The platform probably treats an unset property differently from one set to some value. The first two status buttons today have no `Visible` at all, while the last two bind it. So `BuildStatusLine` takes the visibility key as an optional parameter. It assigns `Visible` only when a key is given, and otherwise leaves the button exactly as an initializer without `Visible` would. It must not write an empty or null binding string.

The action buttons keep their property set unchanged. So does the main-page button: `Icon` stays `#icDoorOpen` and `Navigation` stays `"show:" + layout.Id`.

Order matters in two ways. First, the elements must land in `Controls.Elements` in the same sequence, because that sequence is what the user sees on the door page. The new calls add the status subheader, the four status lines in their current order, the actions subheader, and then lock, unlock and grant-access.

Second, `UIExtentions.genUniqueID()` is called once per element. If it is counter-based, the ids depend on call order. Keeping the same construction order is therefore prudent:
- the layout id is still generated first, in the unchanged `new Layout()` initializer;
- the element ids follow in display order;
- the main-page button id is generated after the whole layout, because `BuildDoorButton` is called only after `BuildDoorLayout` returns.

As an example, take door 7. Today the main-page button gets label `{doorNameKey7}`, visibility `{doorStateKey7}` and navigation `show:` plus the layout id. With the new lines, `BuildDoorButton(7, item)` calls `DoorBinding(Metadata.DoorNameKey, 7)` and `DoorBinding(Metadata.DoorStateKey, 7)`. These produce the same `{doorNameKey7}` and `{doorStateKey7}`, and navigation is built from the same `item.Id`.

For door 5, the lock button today has:
- action `command:LockDoorCommand`,
- parameters `{DoorNoParameter5}`,
- enabled `{permissionButtonsStateKey5}`,
- visibility `{actionButtonsVisibilityKey5}`.

`BuildActionButton("^lock", Metadata.LockDoorCommand, 5)` yields exactly those four strings.

A status example is door 3's first line. Today it is a button labelled `{doorStatusText3}` with no visibility binding. `BuildStatusLine(Metadata.DoorLayoutStatusTextKey, 3)` gives the same label and leaves `Visible` untouched. The forced/held-open line for door 3 gets label `{doorForcedHeldOpenStatusText3}` and visibility `{doorLayoutStatusForcedHeldOpenVisibilityKey3}`, as now.

No public name changes. `MainUi`, its constructor and every `Metadata` constant stay as they are, so the driver's `new MainUi()` and its uses of `DoorCount`, the command constants and the regex patterns are unaffected. The command switch in the driver keeps matching `LockDoorCommand`, `UnlockDoorCommand` and `GrantAccessCommand`, because the action strings are still `"command:"` plus those constants. The new helpers are private, so nothing outside the class can come to depend on them.

The edge cases are the loop bounds and the optional visibility. The loop still runs from 1 through `Metadata.DoorCount` inclusive, so there is no door 0 and door 200 is built. `DoorBinding` formats the integer with default interpolation, exactly as the inline strings do, so multi-digit numbers such as 200 give `{doorNameKey200}`. The optional visibility parameter defaults to null, and only a non-null key produces a binding.

The comments need attention. The door 7 example comment in the loop moves to the new builder's summary, since that is where the strings are now made. The comment on the status visibility keys and the door 5 example stay beside the calls they describe and remain true. The class-level and `BuildDoorLayout` summaries still describe the result correctly.

A test should build a `MainUi` and check the following:
- `_additionalLayouts` and `_mainpageElements` both hold 200 entries.
- Each layout has nine elements, in the order subheader, four buttons, subheader, three buttons.
- For a few door numbers (1, 5, 7 and 200), every binding string equals the braced key-plus-number form.
- The first two status buttons have no `Visible` set.
- Every main-page button's `Navigation` is `show:` plus the id of the layout at the same index.

If the old construction can still be run side by side, the strongest check is comparing every property of both trees for all doors.

@@ -31,19 +31,24 @@
             {
                 var item = BuildDoorLayout(z);
                 _additionalLayouts.Add(item);
-                // For z = 7, the label is "{doorNameKey7}", visibility is "{doorStateKey7}", and
-                // navigation is "show:" plus the id of the layout just built.
-                _mainpageElements.Add(
-                    new Button
-                    {
-                        Id = UIExtentions.genUniqueID(),
-                        Icon = "#icDoorOpen",
-                        Label = $"{{{Metadata.DoorNameKey}{z}}}",
-                        Navigation = "show:" + item.Id,
-                        Visible = $"{{{Metadata.DoorStateKey}{z}}}",
-                    }
-                    );
+                _mainpageElements.Add(BuildDoorButton(z, item));
             }
+        }
+
+        /// <summary>
+        /// Builds the main-page button for a door. For door 7, the label is "{doorNameKey7}",
+        /// visibility is "{doorStateKey7}", and navigation is "show:" plus the id of the layout.
+        /// </summary>
+        private Button BuildDoorButton(int number, Layout layout)
+        {
+            return new Button
+            {
+                Id = UIExtentions.genUniqueID(),
+                Icon = "#icDoorOpen",
+                Label = DoorBinding(Metadata.DoorNameKey, number),
+                Navigation = "show:" + layout.Id,
+                Visible = DoorBinding(Metadata.DoorStateKey, number),
+            };
         }
 
         /// <summary>
@@ -61,78 +66,79 @@
                 Controls = new Controls()
             };
 
-            result.Controls.Elements.Add(new Subheader
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = "^status"
-            });
+            result.Controls.Elements.Add(BuildSubheader("^status"));
 
-            result.Controls.Elements.Add(new Button
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = $"{{{Metadata.DoorLayoutStatusTextKey}{number}}}",
-            });
-
-            result.Controls.Elements.Add(new Button
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = $"{{{Metadata.DoorLayoutStatusCloseOpenTextKey}{number}}}",
-            });
-
+            result.Controls.Elements.Add(BuildStatusLine(Metadata.DoorLayoutStatusTextKey, number));
+            result.Controls.Elements.Add(BuildStatusLine(Metadata.DoorLayoutStatusCloseOpenTextKey, number));
             // Forced/held-open text and locked-out text each have their own visibility key, so
             // they can be hidden apart from the other status lines.
-            result.Controls.Elements.Add(new Button
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = $"{{{Metadata.DoorLayoutStatusForcedHeldOpenTextKey}{number}}}",
-                Visible = $"{{{Metadata.DoorLayoutStatusForcedHeldOpenVisibilityKey}{number}}}",
-            });
+            result.Controls.Elements.Add(BuildStatusLine(Metadata.DoorLayoutStatusForcedHeldOpenTextKey, number,
+                Metadata.DoorLayoutStatusForcedHeldOpenVisibilityKey));
+            result.Controls.Elements.Add(BuildStatusLine(Metadata.DoorLayoutLockedOutStatusTextKey, number,
+                Metadata.DoorLayoutLockedOutStatusVisibilityKey));
 
-            result.Controls.Elements.Add(new Button
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = $"{{{Metadata.DoorLayoutLockedOutStatusTextKey}{number}}}",
-                Visible = $"{{{Metadata.DoorLayoutLockedOutStatusVisibilityKey}{number}}}"
-            });
-
-            result.Controls.Elements.Add(new Subheader
-            {
-                Id = UIExtentions.genUniqueID(),
-                Label = "^actions",
-            })
-            ;
+            result.Controls.Elements.Add(BuildSubheader("^actions"));
             // For door 5, the lock button sends "command:LockDoorCommand" with parameter
             // "{DoorNoParameter5}". All three action buttons share the same enabled key and
             // visibility key per door.
-            result.Controls.Elements.Add(new Button
+            result.Controls.Elements.Add(BuildActionButton("^lock", Metadata.LockDoorCommand, number));
+            result.Controls.Elements.Add(BuildActionButton("^unlock", Metadata.UnlockDoorCommand, number));
+            result.Controls.Elements.Add(BuildActionButton("^grantaccess", Metadata.GrantAccessCommand, number));
+
+            return result;
+        }
+
+        private Subheader BuildSubheader(string label)
+        {
+            return new Subheader
             {
                 Id = UIExtentions.genUniqueID(),
-                Label = "^lock",
-                Action = "command:" + Metadata.LockDoorCommand,
-                Actionparameters = $"{{{Metadata.DoorNoParameter}{number}}}",
-                Enabled = $"{{{Metadata.PermissionButtonsStateKey}{number}}}",
-                Visible = $"{{{Metadata.ActionButtonsVisibilityKey}{number}}}",
-            });
-            result.Controls.Elements.Add(new Button
+                Label = label,
+            };
+        }
+
+        /// <summary>
+        /// Builds a text-only status button. Visibility is bound only when a visibility key is
+        /// given; otherwise the button is left without a visibility binding.
+        /// </summary>
+        private Button BuildStatusLine(string textKey, int number, string visibilityKey = null)
+        {
+            var button = new Button
             {
                 Id = UIExtentions.genUniqueID(),
-                Label = "^unlock",
-                Action = "command:" + Metadata.UnlockDoorCommand,
-                Actionparameters = $"{{{Metadata.DoorNoParameter}{number}}}",
-                Enabled = $"{{{Metadata.PermissionButtonsStateKey}{number}}}",
-                Visible = $"{{{Metadata.ActionButtonsVisibilityKey}{number}}}",
-            });
-            result.Controls.Elements.Add(new Button
+                Label = DoorBinding(textKey, number),
+            };
+            if (visibilityKey != null)
+            {
+                button.Visible = DoorBinding(visibilityKey, number);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a door action button that sends the given command with the door number
+        /// parameter, using the shared enabled and visibility keys of the door.
+        /// </summary>
+        private Button BuildActionButton(string label, string command, int number)
+        {
+            return new Button
             {
                 Id = UIExtentions.genUniqueID(),
-                Label = "^grantaccess",
-                Action = "command:" + Metadata.GrantAccessCommand,
-                Actionparameters = $"{{{Metadata.DoorNoParameter}{number}}}",
-                Enabled = $"{{{Metadata.PermissionButtonsStateKey}{number}}}",
-                Visible = $"{{{Metadata.ActionButtonsVisibilityKey}{number}}}",
-            });
+                Label = label,
+                Action = "command:" + command,
+                Actionparameters = DoorBinding(Metadata.DoorNoParameter, number),
+                Enabled = DoorBinding(Metadata.PermissionButtonsStateKey, number),
+                Visible = DoorBinding(Metadata.ActionButtonsVisibilityKey, number),
+            };
+        }
 
-            return result;
+        /// <summary>
+        /// Makes a binding string from a key and a door number inside braces, such as
+        /// "{doorStateKey12}".
+        /// </summary>
+        private static string DoorBinding(string key, int number)
+        {
+            return $"{{{key}{number}}}";
         }
     }
 
